The Lists node of the SharePoint browser always shows a site's lists in ascending title order. On a site with many lists, anyone after a title near the end of the alphabet has to scroll past everything else, and the node's menu offers only a refresh. Let users switch the node to descending title order and back again from that menu, offering only the order not currently in use. The choice should survive a refresh of the same node. A new node must still start in ascending order, and the refresh entry must stay first and always present.

The node loads its children by calling GetLists on the browser and walking the result through OrderBy on Title, so the order is fixed at the point of loading. Nothing on the node records a preference, and QueryMenu adds exactly one verb, the refresh one. A user who wants the far end of the alphabet therefore has no choice but to scroll. The need comes from that hard-wired ordering, and this node is the right owner for the choice, because it is the one that decides the order of its children.

Three things have to be settled: where the chosen order lives, how the user changes it, and how a change reaches children that are already loaded. For the first, a boolean field on the node is enough. There are only two orders, and false as the default value gives today's ascending order without any constructor having to say so. Program code creates this node with a plugin and a browser, as SiteCollectionRoot does, and that constructor signature stays as it is, so such a call keeps compiling and gets a node that starts out ascending.

For the second, I use the mechanism the node already has. The constructor builds an ObjectBrowserVerb from a text and an EventHandler, and QueryMenu adds it to e.Verbs. Two more verbs built the same way fit without any new concept. I considered one verb with a check mark, but that relies on the verb type supporting a checked state, which nothing here demonstrates. A single verb whose text changes has the same difficulty. Two fixed verbs, with QueryMenu choosing between them, need only the constructor call and the Add call that are already in use.

For the third, loading happens only when Items.Count is zero or less, so flipping the field alone would leave an expanded node in its old order. The change of order has to cause a reload. The refresh handler already calls this.Refresh, and since that verb exists to reload the lists, Refresh probably empties the children and lets them load again. I rely on the same call instead of clearing Items myself, so a change of order behaves just as a refresh does. That Refresh really drops the existing children is worth confirming when trying this out, though the present refresh verb would be of little use otherwise.

I put the flip and the reload together in an internal SortDescending property. Its setter returns early when the value is unchanged, so asking for the order already in force does not go back to the site for the lists. The two click handlers then become single assignments, and neither can set the order and forget to reload. The alternative of reordering the loaded ListItem children in place would save a round trip, but it would mean removing and re-adding nodes by hand and depending on how the tree reacts to that. Going through Refresh is simpler and also picks up lists created in the meantime.

Take a site whose GetLists returns Tasks, Documents and Announcements. Under the present lines the children are Announcements, Documents, Tasks, always, and the menu holds the refresh verb alone. Under the new lines the first expansion gives that same sequence, and the menu holds refresh followed by "Sort Z to A". Choosing that verb sets the property to true and refreshes; the load then uses OrderByDescending and yields Tasks, Documents, Announcements. The next time the menu opens, the second entry reads "Sort A to Z".

Some edge cases follow from LINQ itself. Both OrderBy and OrderByDescending are stable, so two lists with the same title keep the relative order in which GetLists returned them in either direction. If GetLists gives Tasks twice, the first one stays ahead of the second both ways, which means descending is not a strict mirror image of ascending. That is harmless. An empty site yields no children in either order, and a site with one list looks the same both ways. The default string comparison is used for both directions, so casing and accents follow the same rules as today.

If the reload fails after the order is changed, the field keeps the new value. I think that is correct: the user did ask for it, the menu then offers the way back, and a later refresh loads in the order last chosen. An ordinary refresh never touches the field, so the order lasts for the life of the node. It does not outlive it, so if a parent node builds a fresh Lists node, that one starts ascending again. Storing the preference permanently would need a setting, which is more than this need justifies.

The verb texts are the one compromise. The refresh text comes from Resource.actionRefresh, and the natural home for new labels is that same resource class. Referring to entries that do not exist there would break the build, so I keep the two labels as private constants on the node. They are therefore English only for now, and moving them to resources later means replacing two constants. The comment at the top of the file and the one on ordering both describe a single fixed order, so they have to be reworded as well.

A test should pin down that a new node loads ascending, that setting the property to true gives the descending sequence, and that setting it back restores the first one. It should also check that QueryMenu always adds the refresh verb first and then exactly one sort verb, the one for the order not in use. Assigning the current value should cause no second GetLists call, and a plain refresh after switching should keep the descending order. Finally, a pair of equal titles is worth including, so that the stable ordering is recorded on purpose and not assumed.

@@ -1,7 +1,8 @@
 /*
  * Top-level Lists node of the SharePoint browser tree. On expansion it asks the browser for the
- * site's lists and adds one ListItem per list, sorted by title. A refresh verb is always offered,
- * and errors during loading appear in a SharePoint error dialog.
+ * site's lists and adds one ListItem per list, sorted by title. The order is ascending at first and
+ * can be switched from the node's menu. A refresh verb is always offered, and errors during loading
+ * appear in a SharePoint error dialog.
  */
 namespace SourceCode.Workflow.Plugins.SharePointBrowser
 {
@@ -30,6 +31,14 @@
     private SharePointBrowserPlugin _sharepointPlugin;
     private Browser _spBrowser;
     private ObjectBrowserVerb _refreshMenuItem;
+
+    // Menu texts for the two title orders.
+    private const string SortAscendingText = "Sort A to Z";
+    private const string SortDescendingText = "Sort Z to A";
+
+    private ObjectBrowserVerb _sortAscendingMenuItem;
+    private ObjectBrowserVerb _sortDescendingMenuItem;
+    private bool _sortDescending;
 		#endregion
 
 		#region Constructors
@@ -41,6 +50,8 @@
 
       // Built once and reused every time QueryMenu runs.
       _refreshMenuItem = new ObjectBrowserVerb(Resource.actionRefresh, new EventHandler(this.Refresh_Click));
+      _sortAscendingMenuItem = new ObjectBrowserVerb(SortAscendingText, new EventHandler(this.SortAscending_Click));
+      _sortDescendingMenuItem = new ObjectBrowserVerb(SortDescendingText, new EventHandler(this.SortDescending_Click));
 
       this.Text = Resource.labelLists;
       this.Image = new ObjectBrowserImage(Properties.Resources.Generic_List);
@@ -48,6 +59,26 @@
 		#endregion
 		
 		#region Properties
+    // True when the lists run from Z to A. Changing the order reloads the node; setting the order
+    // already in use does nothing.
+    internal bool SortDescending
+    {
+      get
+      {
+        return _sortDescending;
+      }
+      set
+      {
+        if (_sortDescending == value)
+        {
+          return;
+        }
+
+        _sortDescending = value;
+        this.Refresh();
+      }
+    }
+
     internal Browser BrowserInstance
     {
       get
@@ -63,10 +94,23 @@
       this.Refresh();
     }
 
+    private void SortAscending_Click(object sender, EventArgs e)
+    {
+      this.SortDescending = false;
+    }
+
+    private void SortDescending_Click(object sender, EventArgs e)
+    {
+      this.SortDescending = true;
+    }
+
     public override void QueryMenu(QueryMenuEventArgs e)
     {
       // Unlike ListItem, the root adds the refresh verb unconditionally.
       e.Verbs.Add(this._refreshMenuItem);
+
+      // Only the order that is not in use is offered.
+      e.Verbs.Add(this.SortDescending ? this._sortAscendingMenuItem : this._sortDescendingMenuItem);
     }
     protected override void OnLoadItems()
     {
@@ -77,8 +121,14 @@
         if (Items.Count <= 0)
         {
           // Ordering by title, e.g. Tasks, Documents and Announcements appear as Announcements,
-          // Documents, Tasks. Each child gets the same plugin and browser.
-          foreach (var item in _spBrowser.GetLists().OrderBy(x => x.Title))
+          // Documents, Tasks, or the other way round when the descending order is chosen.
+          var lists = _spBrowser.GetLists();
+          var orderedLists = this.SortDescending
+            ? lists.OrderByDescending(x => x.Title)
+            : lists.OrderBy(x => x.Title);
+
+          // Each child gets the same plugin and browser.
+          foreach (var item in orderedLists)
           {
             var li = new ListItem(_sharepointPlugin, _spBrowser, item);
 
